When a mask is connected to the cvOrS node, only the marked pixels are computed. All other pixels of the result carry nothing from the source, so a masked OR cannot be used to tint one region of a picture and keep the rest. Users should be able to decide what appears outside the mask. Please add an optional image input named "background" whose pixels show up wherever the mask is not set. Connecting the source image there should keep the source outside the mask. Graphs that leave the input unconnected must behave exactly as they do today.

Work creates a result image from img and hands it straight to cvOrS together with the mask pointer. With a mask, the native call writes only the pixels the mask marks and leaves the rest of the destination as it was. The destination has just come from ImageTypeHelper.CreateImage and nothing is put into it in between, so outside the mask the result shows whatever a new image holds. That is probably zero in every channel, though I infer this from the helper's name and still have to check it.

That makes the mask less useful than it looks. Someone who wants to raise some bits in one region and leave the picture alone elsewhere gets the region on an empty canvas, and has to merge it with the original in further nodes. The cause is not the OR itself but the lack of any say over what the destination contains before the OR runs.

Take a byte pixel of 12 and a scalar component of 3. Where the mask is set, the result is 15, and it remains 15 afterwards. Where the mask is zero, the present lines leave the untouched destination value, presumably 0. With the source image also connected to the new input, that same pixel comes out as 12. With a different background whose pixel is 200, it comes out as 200. If the input is left open, the unmasked pixel is the same untouched value as now.

The smaller alternative is always to copy img into the result before the OR. That would cover the commonest wish, but it would change the output of every existing graph that uses a mask, and some of those may rely on the empty surroundings to isolate a region. A boolean switch would avoid that, but it would offer only the source as filling, and I would have to know what an unset token yields for a value type. An optional image input follows the pattern the mask already uses, where an absent token is read as null, and it covers both the source and any other picture.

The new port joins the same data type group as the result port. The copy needs both images to have the same channel count and depth, and sharing the group should let the graph enforce this when ports are connected, though how the group resolves an unconnected port still has to be checked. I create the port after valueIP, so the input ports already there keep their order. It is marked as not mandatory, just like the mask.

The minimum token state needs care. Today only "mask" is excluded from it, because an open optional input would otherwise probably drag the state down to not set. The background has to be excluded for the same reason, and the comment above that call must now speak of the optional inputs instead of the mask alone. The consequence is that a provisional background does not lower the state of the result, which is how the mask is already treated. An unset color still counts toward the minimum.

The filling goes into a small private method, CreateTarget, which creates the result image and copies the background into it before cvOrS runs. The order matters: copying afterwards would overwrite the computed pixels. The copy happens only when both a mask and a background are present. Without a mask the OR writes every pixel, so a background could never be seen and copying it would be wasted work. The background itself is only read, so other nodes that receive the same image are not affected.

A background whose size differs from the source is not resized or silently ignored. cvCopy rejects it with an OpenCV error, and cvOrS likewise expects a mask that fits the image. Scaling would be a guess about what the user wants, and dropping the picture without a word would be hard to track down in a graph. I state the requirement in the comment next to the copy.

The existing tests address this node by its name and by the "value" port, and neither of those changes. New tests should pin down four cases: mask with background, where marked pixels are ORed and the others equal the background; mask with the source as background, where the others equal the source; mask without background, where the result matches the present one; and background without mask, where every pixel is ORed as if the input were open. A check that the background image is unchanged after Work would also be worthwhile.

@@ -1,6 +1,9 @@
 /*
  * ORs each pixel of an image with a color scalar taken from a ColorType port, using OpenCV's
  * cvOrS. An optional 8-bit gray mask can limit the operation to the pixels it marks.
+ * An optional background image supplies the pixels outside the mask; connecting the source image
+ * there keeps the source wherever the mask is not set. Without a background those pixels stay as
+ * they are in the newly created result image, and without a mask the background has no effect.
  * InitVisualization places the value port on the left, but no default is seeded for it, so Work
  * produces output only once both a color and an image have arrived. Otherwise the result port is
  * marked as not set.
@@ -18,6 +21,7 @@
         private readonly InPort imgIP;
         private readonly InPort maskIP;
         private readonly InPort valueIP;
+        private readonly InPort backgroundIP;
         private readonly OutPort oP;
 
         static NcvOrS()
@@ -36,6 +40,9 @@
             // The value arrives as a ColorType, whose MCvScalar supplies the per-channel operand
             // for the native call.
             valueIP = new InPort(this, "value", typeof(ColorType));
+            // Shares the type group with the result, because the background is copied into it
+            // without any conversion.
+            backgroundIP = new InPort(this, "background", iDG) { IsMandatory = false };
 
             oP = new OutPort(this, "result", iDG);
         }
@@ -57,17 +64,19 @@
 
         public override void Work(TokenSet ts)
         {
-            // Only the mask is dropped from the minimum state, so an unset color value still
-            // counts toward it.
-            ts.ExcludeFromMinMaxCalculation(new[] { "mask" });
+            // Only the optional inputs are dropped from the minimum state, so an unset color value
+            // still counts toward it.
+            ts.ExcludeFromMinMaxCalculation(new[] { "mask", "background" });
             TokenState minTS = ts.MinTokenState;
             IImage img = ts[imgIP].GetValue<IImage>();
             Image<Gray, byte> mask = ts[maskIP].GetValue<Image<Gray, byte>>();
             ColorType value = ts[valueIP].GetValue<ColorType>();
+            IImage background = ts[backgroundIP].GetValue<IImage>();
 
             if (img != null && value != null)
             {
-                IImage result = ImageTypeHelper.CreateImage(img);
+                // The background has to be in place before cvOrS writes the marked pixels over it.
+                IImage result = CreateTarget(img, mask, background);
                 // Each channel is ORed with the matching scalar component; a byte channel of 12
                 // ORed with 3 becomes 15.
                 CvInvoke.cvOrS(img.Ptr, value.MCvScalar, result.Ptr, mask != null ? mask.Ptr : System.IntPtr.Zero);
@@ -78,6 +87,29 @@
                 oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
             }
         }
+
+        /// <summary>
+        /// Creates the image that receives the result. cvOrS writes only the pixels marked by the
+        /// mask, so a background placed here remains in all other pixels.
+        /// </summary>
+        /// <param name="img">The source image from which the result image is created.</param>
+        /// <param name="mask">The mask, or null if every pixel is processed.</param>
+        /// <param name="background">The image shown outside the mask, or null for none.</param>
+        /// <returns>The image to pass to cvOrS as destination.</returns>
+        private static IImage CreateTarget(IImage img, Image<Gray, byte> mask, IImage background)
+        {
+            IImage target = ImageTypeHelper.CreateImage(img);
+
+            // Without a mask every pixel is overwritten anyway, so the copy would be wasted.
+            if (mask != null && background != null)
+            {
+                // The background must have the same size as the source image; OpenCV reports an
+                // error otherwise.
+                CvInvoke.cvCopy(background.Ptr, target.Ptr, System.IntPtr.Zero);
+            }
+
+            return target;
+        }
         #endregion Functionality
     }
 }
